A device can hold several IP ranges, but a range object can only say whether one address falls inside it. Nothing answers how two ranges relate, so overlapping or redundant entries go unnoticed, and when several ranges match an address there is no way to prefer the most specific one.

We want to ask whether two ranges overlap, whether one fully covers another, what the first and last address of a range are, and which range in a collection most narrowly matches an address. Start/end ranges, CIDR blocks and single addresses should all work. Existing matching, equality and stored data must stay unchanged.

Apart from the address family, which IsIPv4 and IsIPv6 report, the only question this class answers about its range today is IsInIpRange, which takes the raw bytes of one address and hands them, with the start bytes, end bytes and CidrBits, to IPAddressUtility. That is enough to classify a single address. It says nothing about how one range stands to another, and FeederGlimpseSonarNetworkDevice keeps a whole list of these objects, so the question comes up as soon as a device has more than one entry.

The difficulty is that the object does not state its bounds uniformly. There is a start, an end and a bit count, and the effective last address may come from the end bytes or from the prefix. Anyone comparing two ranges from outside has to work that out first, and two callers would easily work it out differently. The knowledge belongs next to the three members, so I want the class to produce its own first and last address and build every comparison on those two values.

I do consider expressing overlap purely through IsInIpRange, by testing each range's stored endpoints against the other. For overlap alone that probably works, since two intervals that meet always have an endpoint of one inside the other. It fails for coverage, though. A block held as a start plus a prefix need not store its last address, so testing only the stored endpoints could call a large block covered when just its start is. Narrowness also needs a size, which a yes or no answer cannot give. Real bounds solve all of it with one idea.

The rule for the bounds needs care, because the parsing sits in IPAddressUtility and I only know that it yields both arrays and the bit count. I let the end bytes win when they exist, have the same length as the start and differ from it. Otherwise CidrBits applies to the start address, and a bit count of 0 means a single address. Preferring a distinct end is the safer order: if the utility derives a bit count for an ordinary start and end pair, applying that prefix could widen the range beyond what was entered.

Two points of that rule still have to be checked against IPAddressUtility. One is that 0 really means no prefix there, since a block spanning the entire address space would also have a bit count of 0 and would be read here as one address. The other is how it treats an object that has both a distinct end and a nonzero bit count. I write the rule into the comments on the members so that the assumption is plain to the next person.

Take a block with start 10.0.0.0, the same address as its end, and CidrBits 24, and a second range from 10.0.0.200 to 10.0.1.20 with CidrBits 0. At present the most I can do is probe individual addresses, and nothing reports that these two collide. With the new methods the block's bounds are 10.0.0.0 and 10.0.0.255. Each range starts no later than the other ends, so Overlaps gives true both ways. Covers gives false both ways, because 10.0.1.20 lies past the block and 10.0.0.0 lies before the second range.

The same pair shows the preference. For the address 10.0.0.210 I expect IsInIpRange to accept both ranges, and today that leaves a caller with two equal answers. The distance from first to last is 255 for the block and 76 for the second range, so GetNarrowestMatch returns the second one whichever order they arrive in. When two matches are equally wide the first encountered stays, because a later candidate replaces the current one only if it is strictly narrower.

A second useful input is a block whose start is not its network address, such as 192.168.1.77 with CidrBits 26 and no end. Treating the stored start as the lower bound would be wrong here. Clearing the six host bits gives 192.168.1.64 and setting them gives 192.168.1.127. That is why the boundary helper handles both directions instead of only calculating the upper side.

For the width I subtract the first address from the last byte by byte with a borrow, and compare the results as addresses. A long would be simpler but cannot hold an IPv6 span. A big integer type would do, yet it may bring an additional assembly reference for one subtraction. Comparing prefix lengths is no answer either, because explicit start and end ranges often have no matching prefix. The byte arrays work for both families without separate branches.

Ranges of different families have no meaningful order, so the comparisons first require both starts to be present with the same length, and otherwise return false. An IPv4 range therefore neither overlaps nor covers an IPv6 one. An object made with the parameterless constructor has no start yet; its bounds are null and its comparisons are false. An end with a different length from the start is not used as a bound, which agrees with IsIPv4 and IsIPv6 judging the family by the start bytes alone.

GetNarrowestMatch deliberately asks IsInIpRange for membership and does not test the address against the computed bounds. Whatever that method accepts today remains the definition of a match, and the bounds decide only between ranges that already matched. If nothing matches, the result is null. The method stays static and takes any enumerable of ranges, so a device can pass its list without this class knowing about devices.

Equality must not drift into this. Equals delegates to ObjectUtility.AutoMemberEquals, which compares members, and two ranges with the same addresses can differ there, for example in ChangeDate. I leave it untouched and have its comment point to Covers. Two ranges hold the same addresses exactly when each covers the other, so no separate method is needed for that.

Stored data should not be affected either. The one new property, HasExplicitEnd, is calculated and carries neither AutoMember nor DataMember, just as IsIPv6 carries none. The rest are methods. The boundary methods return clones, since handing out the stored arrays would let a caller change the range by writing into a result. Existing signatures remain as they are, so the job that builds these objects from an ipAddress still compiles.

Tests should pin both worked examples in both directions, two ranges that only touch at one shared address, and two adjacent ones that do not overlap. They should also check that a range covers itself but is not narrower than itself, that mixed families give false, and that an IPv6 block with a prefix falling inside a byte has the right bounds. One more test should confirm that IsInIpRange accepts the first and last address reported for each form of range, because that is what ties my reading of CidrBits to the one in IPAddressUtility.

@@ -3,7 +3,9 @@
  * bit count. These are built from a GlimpseSonarNetworkDeviceIpAddress entity, whose start and end
  * strings are parsed and validated by IPAddressUtility. Binary serialization writes the base
  * version first and then the members as BSON, and reading consumes them in that same order.
- * IsInIpRange tests an address against the stored bytes and CidrBits.
+ * IsInIpRange tests an address against the stored bytes and CidrBits. Overlaps, Covers and
+ * IsNarrowerThan compare two ranges by their first and last address, and GetNarrowestMatch picks
+ * the most specific of several ranges that hold an address.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 		[AutoMember]
 		public DateTime ChangeDate { get; set; }
 
+		/// <summary>
+		/// Prefix length on the start address. The range comparisons use it only when HasExplicitEnd
+		/// is false, and take 0 to mean that there is no prefix.
+		/// </summary>
 		[AutoMember]
 		[DataMember]
 		public byte CidrBits { get; set; }
@@ -59,6 +65,7 @@
 		/// <summary>
 		/// MonitorDisplayOverride names the static GetIPAddressStringFromBytes by string, so
 		/// renaming that method without updating both attributes breaks the monitor display.
+		/// The range comparisons use the end bytes only when HasExplicitEnd is true.
 		/// </summary>
 		[AutoMember(MonitorDisplayOverride = "GetIPAddressStringFromBytes", DoMonitorPivoted = true)]
 		[DataMember]
@@ -70,7 +77,7 @@
 
 		/// <summary>
 		/// The address family is judged from the start bytes alone; the end bytes are not looked at
-		/// by either check.
+		/// by either check. HasExplicitEnd tells whether the end bytes fit the start bytes.
 		/// </summary>
 		public bool IsIPv4 {
 			get { return IPAddressUtility.IsIPAddressv4(IpRangeStartBytes); }
@@ -78,6 +85,18 @@
 
 		public bool IsIPv6 {
 			get { return IPAddressUtility.IsIPAddressv6(IpRangeStartBytes); }
+		}
+
+		/// <summary>
+		/// True when the end bytes form an upper bound of their own: they are present, as long as
+		/// the start bytes and different from them.
+		/// </summary>
+		public bool HasExplicitEnd {
+			get {
+				return IpRangeStartBytes != null && IpRangeEndBytes != null
+					&& IpRangeStartBytes.Length == IpRangeEndBytes.Length
+					&& CompareAddressBytes(IpRangeStartBytes, IpRangeEndBytes) != 0;
+			}
 		}
 
 		#region From BaseVersionedData
@@ -125,6 +144,21 @@
 		/// </summary>
 		public static string GetIPAddressStringFromBytes(byte[] value) {
 			return value == null ? null : new IPAddressStruct(value).ToString();
+		}
+
+		/// <summary>
+		/// Returns the range with the fewest addresses among those that hold the given address, or
+		/// null when none does. IsInIpRange decides what matches; of equally wide matches the first
+		/// one is returned.
+		/// </summary>
+		public static FeederGlimpseSonarNetworkDeviceIpAddress GetNarrowestMatch(IEnumerable<FeederGlimpseSonarNetworkDeviceIpAddress> ranges, byte[] ipAddressBytes) {
+			FeederGlimpseSonarNetworkDeviceIpAddress narrowest = null;
+			foreach (FeederGlimpseSonarNetworkDeviceIpAddress range in ranges) {
+				if (range.IsInIpRange(ipAddressBytes) && (narrowest == null || range.IsNarrowerThan(narrowest))) {
+					narrowest = range;
+				}
+			}
+			return narrowest;
 		}
 
 		#region Binary Serialization Methods
@@ -174,11 +208,58 @@
 
 		/// <summary>
 		/// Delegates to ObjectUtility.AutoMemberEquals; ChangeDate is marked AutoMember like the
-		/// range fields.
+		/// range fields. This compares members, not the addresses held; two ranges hold the same
+		/// addresses when each Covers the other.
 		/// </summary>
 		public bool Equals(FeederGlimpseSonarNetworkDeviceIpAddress other) {
 			return ObjectUtility.AutoMemberEquals(this, other);
 		}
+
+		#region Range Comparison Methods
+
+		/// <summary>
+		/// The lowest address of the range as a new array, or null when there are no start bytes.
+		/// For a CIDR block this is the network address, which may lie below the start bytes.
+		/// </summary>
+		public byte[] GetFirstAddressBytes() {
+			return GetRangeBoundary(false);
+		}
+
+		/// <summary>
+		/// The highest address of the range as a new array, or null when there are no start bytes.
+		/// </summary>
+		public byte[] GetLastAddressBytes() {
+			return GetRangeBoundary(true);
+		}
+
+		/// <summary>
+		/// True when at least one address lies in both ranges; always false across address families.
+		/// </summary>
+		public bool Overlaps(FeederGlimpseSonarNetworkDeviceIpAddress other) {
+			return HasSameAddressLength(other)
+				&& CompareAddressBytes(GetFirstAddressBytes(), other.GetLastAddressBytes()) <= 0
+				&& CompareAddressBytes(other.GetFirstAddressBytes(), GetLastAddressBytes()) <= 0;
+		}
+
+		/// <summary>
+		/// True when every address of the other range lies in this one, so a range covers itself.
+		/// </summary>
+		public bool Covers(FeederGlimpseSonarNetworkDeviceIpAddress other) {
+			return HasSameAddressLength(other)
+				&& CompareAddressBytes(GetFirstAddressBytes(), other.GetFirstAddressBytes()) <= 0
+				&& CompareAddressBytes(other.GetLastAddressBytes(), GetLastAddressBytes()) <= 0;
+		}
+
+		/// <summary>
+		/// True when this range holds fewer addresses than the other one, wherever the two lie;
+		/// always false across address families.
+		/// </summary>
+		public bool IsNarrowerThan(FeederGlimpseSonarNetworkDeviceIpAddress other) {
+			return HasSameAddressLength(other)
+				&& CompareAddressBytes(GetAddressSpan(), other.GetAddressSpan()) < 0;
+		}
+
+		#endregion
 
 		// /////////////////////////////////////////////////////////////////////////
 
@@ -202,13 +283,68 @@
 
 		/// <summary>
 		/// The address is passed as raw bytes; the range and CIDR comparison itself is done by
-		/// IPAddressUtility.
+		/// IPAddressUtility. Use Overlaps or Covers to test a whole range.
 		/// </summary>
 		public bool IsInIpRange(byte[] ipAddressBytes) {
 			bool isInIpRange = IPAddressUtility.IsInIpRange(ipAddressBytes, IpRangeStartBytes, IpRangeEndBytes, CidrBits);
 			return isInIpRange;
 		}
 
+		private bool HasSameAddressLength(FeederGlimpseSonarNetworkDeviceIpAddress other) {
+			return IpRangeStartBytes != null && other.IpRangeStartBytes != null
+				&& IpRangeStartBytes.Length == other.IpRangeStartBytes.Length;
+		}
+
+		private byte[] GetRangeBoundary(bool isLast) {
+			if (IpRangeStartBytes == null) {
+				return null;
+			}
+			if (HasExplicitEnd) {
+				return (byte[]) (isLast ? IpRangeEndBytes : IpRangeStartBytes).Clone();
+			}
+			byte[] boundary = (byte[]) IpRangeStartBytes.Clone();
+			if (CidrBits == 0) {
+				return boundary; // no prefix, a single address
+			}
+			// Set or clear every host bit, that is every bit after the prefix.
+			for (int bit = CidrBits; bit < boundary.Length * 8; bit++) {
+				byte mask = (byte) (0x80 >> (bit % 8));
+				if (isLast) {
+					boundary[bit / 8] |= mask;
+				} else {
+					boundary[bit / 8] &= (byte) (0xFF ^ mask);
+				}
+			}
+			return boundary;
+		}
+
+		/// <summary>
+		/// Last address minus first address, in the same byte order as an address, so that IPv6
+		/// spans fit as well.
+		/// </summary>
+		private byte[] GetAddressSpan() {
+			byte[] first = GetFirstAddressBytes();
+			byte[] last = GetLastAddressBytes();
+			byte[] span = new byte[first.Length];
+			int borrow = 0;
+			for (int i = first.Length - 1; i >= 0; i--) {
+				int difference = last[i] - first[i] - borrow;
+				borrow = difference < 0 ? 1 : 0;
+				span[i] = (byte) (difference + borrow * 256);
+			}
+			return span;
+		}
+
+		// Both arrays must have the same length; the most significant byte comes first.
+		private static int CompareAddressBytes(byte[] left, byte[] right) {
+			for (int i = 0; i < left.Length; i++) {
+				if (left[i] != right[i]) {
+					return left[i] < right[i] ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
 		#endregion
 	}
 
